MenuButton has a serialized selected colour that can be filled in, but it does nothing: a selected button's outline looks the same as an unselected one. Make the outline take that colour while the button is selected and return to normal when the button is deselected or disabled. Buttons that are not interactable keep their inactive outline, and a fully transparent selected colour means selection leaves the outline alone. The outline's normal colour must also be remembered on buttons that have no Image, since today it comes back transparent there. Image and text colours stay as they are.

The field selectedColor is serialized on the button, so somebody can set it and reasonably expect to see it. It sits right above _defaultOutlineColor, and yet none of the places that colour the outline read it. UpdateColor writes either _defaultOutlineColor or _inactiveColor to _outline.effectColor and knows no third state. When a button is selected or deselected, the lines around the highlight only tell _interaction, which is optional. A button without that component therefore gets no colour cue of its own.

I take the outline as the target, not the image or the text. The image colour doubles as the inactive marker, and the text colour is already contested: UpdateColor changes only its alpha and lets an override colour replace it. Tinting the text would mean remembering another default and deciding who beats whom with the override. The outline has a stored default, a single inactive value and nothing else competing for it, so a selected state fits there with the fewest rules.

Before that can work, the stored default has to be trustworthy. Awake looks for an Image, returns early if there is none, and only after that return copies _outline.effectColor into _defaultOutlineColor. On a button with an outline and text but no Image, _defaultOutlineColor is never assigned and stays at the zero value of Color, which is transparent black. Restoring the outline on deselect from that value would make it vanish.

That flaw already bites today. Take such a button with an outline of (0, 0, 0, 1). When UpdateColor runs with interactable true, it writes (0, 0, 0, 0) and the outline disappears, although the button is in its normal state. With the outline captured before the Image lookup, the same call writes (0, 0, 0, 1) back. I replace the early return with a plain condition around the DefaultColor assignment, so the two captures no longer depend on each other. DefaultColor still keeps its initial value when there is no Image.

For the main case, take an interactable button with an Image, an outline of (0, 0, 0, 1) and a selectedColor of (1, 0.8, 0, 1). Today selecting it leaves effectColor at (0, 0, 0, 1), and a later UpdateColor writes (0, 0, 0, 1) again. With the new lines, selection sets effectColor to (1, 0.8, 0, 1), an UpdateColor during the selection keeps it there, and deselection brings back (0, 0, 0, 1).

That middle step is why the selection has to be remembered and not just painted once. If OnSelect only assigned the colour, the next UpdateColor would wipe it while the button was still selected. So I keep a private flag, _isSelected, and let one method, UpdateOutlineColor, decide the outline from interactable, the flag and the configured colour. I prefer my own flag to whatever selection state the base class tracks, because it then changes only at the points where ShowSelected, ShowDeselected and Restore are called.

The order of the rules matters. Not interactable comes first, then selected, then default. A disabled button that gets focus should still read as disabled, and this keeps what UpdateColor writes today for such a button: _inactiveColor. If that button becomes interactable while it is still selected, UpdateColor now moves the outline to the selected colour, where it previously went to the default. That is the point of the feature.

The field has no initializer, so a button nobody has configured holds a fully transparent colour. Applying that literally would make the outline vanish on every such button as soon as it is focused. I treat an alpha of zero as not configured. In that case SetOutlineSelected records the flag but writes nothing to the outline, so focusing an unconfigured button looks just as it does now. A separate boolean would say the same thing more loudly, but it would be off on existing buttons and would keep already chosen colours without effect.

Selecting could simply call UpdateColor, but that method is virtual. ItemUI overrides it and calls the base version, and it also overrides OnSelect and calls base.OnSelect. Running its override on every focus change would repeat work that today does not happen on selection, and would rewrite image and text colours too. So the selection path touches the outline only, through the private method, while UpdateColor goes through the same method. Subclasses that call base.UpdateColor then get the right outline without any change on their side.

Disabling needs its own handling. A button that is deactivated while focused probably never receives OnDeselect, since the event system does not deliver events to inactive objects. Without a reset, the flag and the selected outline would survive until the menu opens again, and two buttons could look selected. OnDisable already restores _interaction for what looks like the same reason, so the outline reset goes right beside it. If the flag is not set, the reset returns at once and writes nothing, which also keeps it harmless when the component is disabled outside play mode.

There is a subtler path when interactable is set to false on a focused button. The setter in Selectable clears the event system's selection, so OnDeselect probably arrives when interactable is already false. UpdateOutlineColor then picks _inactiveColor directly, which is the value UpdateColor would write as well. I considered skipping the outline whenever the button is not interactable, but then a direct assignment to interactable would leave the selected colour stuck on a disabled button.

With the outline decision in its own method, the two mirrored halves of UpdateColor no longer earn their place. Each one repeats the same three component checks and differs only in the values. I restructure it per part: the image picks DefaultColor or _inactiveColor, the text goes to UpdateTextColor, the outline to UpdateOutlineColor. The text result is unchanged. An override colour still wins over the dimming, and otherwise the alpha is 1 when interactable and 0.5 when not. The signature stays protected virtual, so existing overrides still compile.

The visible consequence is that any button with an outline whose selectedColor already holds a non-transparent value starts showing it. That is wanted, but values may have been entered long ago without anyone seeing the effect, so the existing prefabs are worth a look. A button with no outline still shows nothing for this setting, and I do not invent a fallback for it.

Tests should pin down the outline through the whole cycle: default, selected after OnSelect, still selected after SetInteractable(true), default after OnDeselect. Further cases are worth having for deactivating a selected button, for selecting one that is not interactable, for a transparent selectedColor leaving effectColor alone, and for a button without an Image getting its own outline colour back. One check that an override text colour still beats the 0.5 alpha would guard the restructured UpdateColor.

@@ -25,7 +25,16 @@
     [SerializeField] private Audio.AudioEffect submitSound;
     [SerializeField] private Audio.AudioEffect selectSound;
 
+    /// <summary>
+    /// Outline colour while the button is selected. Fully transparent, the value of an untouched
+    /// field, means "not configured": selection then leaves the outline alone.
+    /// </summary>
     [SerializeField] private Color selectedColor;
+    /// <summary>
+    /// Kept here rather than read from Selectable, because OnSelect does not forward to the base
+    /// class.
+    /// </summary>
+    private bool _isSelected;
 
     private Color _defaultOutlineColor;
     private Color _overrideColor;
@@ -58,21 +67,22 @@
         _interaction = GetComponent<UIButtonInteraction>();
         _localizeStringEvent = GetComponent<LocalizeStringEvent>();
 
-        // If no Image is assigned, the one on the same object is used. Without any Image, the
-        // method returns early, so DefaultColor and the outline default stay at their initial
-        // values.
+        // Captured independently of the Image, because deselecting restores this colour.
+        if (_outline)
+        {
+            _defaultOutlineColor = _outline.effectColor;
+        }
+
+        // If no Image is assigned, the one on the same object is used. Without any Image,
+        // DefaultColor stays at its initial value.
         if (!_imageComponent)
         {
             _imageComponent = GetComponent<Image>();
         }
-        
-        if(!_imageComponent) return;
-        
-        DefaultColor = _imageComponent.color;
-        
-        if (_outline)
-        {
-            _defaultOutlineColor = _outline.effectColor;
+
+        if (_imageComponent)
+        {
+            DefaultColor = _imageComponent.color;
         }
     }
 
@@ -106,6 +116,8 @@
         {
             _interaction.ShowSelected();
         }
+
+        SetOutlineSelected(true);
     }
 
     public override void OnDeselect(BaseEventData eventData)
@@ -116,6 +128,8 @@
         {
             _interaction.ShowDeselected();
         }
+
+        SetOutlineSelected(false);
     }
 
     public void SetInteractable(bool value)
@@ -139,6 +153,9 @@
         
         if(_interaction)
             _interaction.Restore();
+
+        // An inactive button gets no OnDeselect, so the selected outline is reset here.
+        SetOutlineSelected(false);
     }
 
     protected override void OnEnable()
@@ -200,51 +217,76 @@
     }
 
     /// <summary>
-    /// When interactable, the image gets its default colour, the text gets full alpha and the
-    /// outline gets its default colour. When not, the image and outline get _inactiveColor and the
-    /// text alpha drops to 0.5.
+    /// The image gets its default colour when interactable and _inactiveColor when not. Text and
+    /// outline follow the rules of UpdateTextColor and UpdateOutlineColor.
     /// </summary>
     protected virtual void UpdateColor()
     {
-        if (interactable)
-        {
-            if (_imageComponent)
-            {
-                _imageComponent.color = DefaultColor;
-            }
-
-            if (_tmpTextComponent)
-            {
-                _tmpTextComponent.color = _tmpTextComponent.color.WithA(1f);
-            }
-
-            if (_outline)
-            {
-                _outline.effectColor = _defaultOutlineColor;
-            }
+        if (_imageComponent)
+        {
+            _imageComponent.color = interactable ? DefaultColor : _inactiveColor;
+        }
+
+        UpdateTextColor();
+        UpdateOutlineColor();
+    }
+
+    /// <summary>
+    /// The text gets full alpha when interactable and 0.5 when not. An override colour wins over
+    /// both, so it also replaces the dimming.
+    /// </summary>
+    private void UpdateTextColor()
+    {
+        if (!_tmpTextComponent)
+        {
+            return;
+        }
+
+        _tmpTextComponent.color = _doOverrideColor
+            ? _overrideColor
+            : _tmpTextComponent.color.WithA(interactable ? 1f : .5f);
+    }
+
+    /// <summary>
+    /// Not interactable wins over selected, and selected wins over the default colour.
+    /// </summary>
+    private void UpdateOutlineColor()
+    {
+        if (!_outline)
+        {
+            return;
+        }
+
+        if (!interactable)
+        {
+            _outline.effectColor = _inactiveColor;
+        }
+        else if (_isSelected && selectedColor.a > 0f)
+        {
+            _outline.effectColor = selectedColor;
         }
         else
         {
-            if (_imageComponent)
-            {
-                _imageComponent.color = _inactiveColor;
-            }
-
-            if (_tmpTextComponent)
-            {
-                _tmpTextComponent.color = _tmpTextComponent.color.WithA(.5f);
-            }
-
-            if (_outline)
-            {
-                _outline.effectColor = _inactiveColor;
-            }
-        }
-        
-        // This runs last, so an override colour also replaces the 0.5 alpha dimming.
-        // _doOverrideColor is only ever set when _tmpTextComponent exists.
-        if(_doOverrideColor){
-            _tmpTextComponent.color = _overrideColor;
+            _outline.effectColor = _defaultOutlineColor;
+        }
+    }
+
+    /// <summary>
+    /// Recolours only the outline instead of calling UpdateColor, so a change of selection does
+    /// not run the overrides of subclasses.
+    /// </summary>
+    private void SetOutlineSelected(bool selected)
+    {
+        if (_isSelected == selected)
+        {
+            return;
+        }
+
+        _isSelected = selected;
+
+        if (selectedColor.a > 0f)
+        {
+            UpdateOutlineColor();
         }
     }
 
